The lock tester only ever runs scenario 8. Trying any other scenario means changing the source, and its trace cannot be read from outside the class.

Add an internal `RunScenarios` that takes scenario numbers, runs them in order without blocking, and runs all ten when given none. It should return the thread to wait on, and `Output` should expose the trace. Reject unknown numbers and overlapping runs. A failed scenario should not spoil the ones after it. End the trace with a pass count, report scenario 1 failures like the others, and name scenario 5 in its heading. `Start()` still runs scenario 8.

The choice of scenario sits in the body of `RWFuncStart`, which calls `Test8()` and then `AfterTest()` inside one try block. `Start()` only clears the trace and puts that method on a thread. The number 8 is therefore a fact of the source rather than an input, and whoever wants another scenario has to alter the method and rebuild. `Start()` is also private, so nothing outside the class can ask for a run.

The result is just as closed. `Print` collects text in the private string `s`, and the lines around `ClearOutput` offer no way to read it back. An entry point that runs scenarios but leaves the caller unable to learn the outcome would be half a feature, so I treat reading the trace as part of the same need. `Output` returns the string under `slock`, the lock `ClearOutput` already takes when it writes.

For the choice itself I want plain numbers, because the scenarios are already called Test1 to Test10. `RunScenarios(5, 2)` runs Test5 and then Test2, and `RunScenarios()` runs 1 to 10. Inside `RWFuncStart` a small array of `ThreadStart` delegates maps a number to its method. A string name with reflection would also work, but a mistyped name would surface late and a renamed method would break it silently. A boolean for "all or just 8" would be smaller, yet it would leave the other scenarios unreachable on their own.

Numbers are checked on the caller's thread, before anything is started or cleared. `RunScenarios(11)` throws an `ArgumentOutOfRangeException` that names 11, and the previous trace is still there to read. If the check lived in the worker, the caller would get a thread back and only find the complaint in the text. I also clone the array, since a caller who passes its own `int[]` could otherwise change it while the run is in progress.

The method returns the `Thread`, because the run is still asynchronous and a caller needs to know when the trace is complete. Joining that thread and then reading `Output` is enough, and it needs no extra event or callback. Reading earlier is safe too; it simply shows the trace so far.

Opening the class to callers makes overlapping runs a real possibility. `RWFuncStart` replaces `sb` each time, and the workers share one lock, so two runs at once would mix their reports and probably their workers as well. I claim a flag with `Interlocked.CompareExchange` before clearing the output, and a second call throws `InvalidOperationException`. Queueing the second request is the alternative, but a tester that quietly waits behind another run is harder to understand than one that refuses. If the thread cannot be started, the flag is given back before the exception goes on. Otherwise the last statement of `RWFuncStart` gives it back, after the final text is printed.

The more delicate part is what happens after a failure. A scenario that trips over a check stops driving its workers, so some of them are likely to be still waiting for a start or a step, or holding the lock. Today this shows up as the exception that `AfterTest` throws when not all workers have finished, and with a single scenario that is merely an extra report. In a sequence it would end the whole run at the first failure, and ignoring it would hand the next scenario a lock that is already taken.

I considered giving each scenario a fresh lock instead. The leftover workers would still be alive, though, and as they go through the `m_RW` field they would probably try to release the new lock rather than the one they hold. Ending the workers is cleaner. `ReleaseWorkers` sets start and step for every slot that has not finished, pauses, and repeats. One round is not enough, because a worker can need more than one step and may first have to wait for another to leave. It also lowers `inside` and `upgrade` first, so a scenario that failed with one of them raised does not pass it on.

The loop is bounded at 100 rounds with the 20 ms `Pause()` between them, so about two seconds. If the lock itself is broken and workers cannot leave, the method returns quietly and `AfterTest` still throws. That exception ends the run, which is right: nothing measured on a stuck lock means anything. The remaining scenarios are then not run, and they count as not passed because the total is the number requested. A tester in that state should be replaced by a new instance before another run.

To know whether a scenario failed, I compare the length of `sb` before and after it. This relies on every scenario reporting failures there, and Test1 does not: its catch block sends the text straight to `Print`. Under that line a failing Test1 leaves `sb` at length 0, exactly as a passing one does, so it would be counted as a pass and its workers would not be released. Its catch block has to append to `sb` like the convention the field's comment describes. The visible effect is that its error text now comes with the other reports near the end, without the leading line break.

Test5 needs a smaller correction for the same reason. It sets `title` to "Test5" but prints the heading as a bare ": W,R,R,R,W,Rx,Wx,R,R". When one scenario runs alone that is only untidy; in a trace of ten it leaves a block that cannot be told from its neighbours until the success line. Putting `title` in front settles it, and no check is touched.

As a worked case, take `RunScenarios(1, 8)` with a check in Test1 failing. The report goes into `sb`, so its length rises above the 0 recorded before the call. The workers are released, `AfterTest` disposes the events, and Test8 runs on a free lock. If Test8 passes, the trace ends with the Test1 report and then "1 of 2 scenarios passed". Under the present lines the same wish cannot be expressed at all: `Start()` runs Test8 whatever one wants.

`Start()` keeps its meaning by calling `RunScenarios(8)`. Two things differ for it: a passing run now ends with "1 of 1 scenarios passed", and a failing one usually no longer carries the second exception about unfinished workers, because they have been released by then. It also refuses to overlap a run in progress, as any other call does.

A test should pin down the order and the count, so `RunScenarios(5, 2)` followed by a join should show the Test5 heading before that of Test2 and "2 of 2" at the end. It should check that 0 and 11 are refused and leave `Output` as it was, and that a second call during a run throws while a call after the join does not. The release path is best checked by making one scenario fail on purpose and confirming that the next still passes. The timings inside the scenarios are short, so a loaded machine may well cause failures of its own, and such a test should not run alongside heavy work.

@@ -52,6 +52,15 @@
 		private StringBuilder sb;
 		private object slock = new object();
 		/// <summary>
+		/// Number of scenarios, Test1 to Test10. RWFuncStart lists them in this order.
+		/// </summary>
+		private const int ScenarioCount = 10;
+		/// <summary>
+		/// 1 while a run is under way, otherwise 0. Scenarios share the lock and the events, so
+		/// RunScenarios refuses a second run until the first has ended.
+		/// </summary>
+		private int m_Running;
+		/// <summary>
 		/// When true, a worker that passes its first step takes the lock a second time, releases
 		/// it, and then waits for one more step. Test7 uses this to exercise nested acquisition.
 		/// </summary>
@@ -63,34 +72,79 @@
 		private volatile bool upgrade;
 
 		/// <summary>
-		/// Clears the trace and then runs RWFuncStart on a thread started through ResourceCounter,
-		/// so the scenario never blocks the caller.
+		/// Runs scenario 8 alone.
 		/// </summary>
 		private void Start()
 		{
-			ClearOutput();
-			ResourceCounter.CThreadStartInfo tsi = new ResourceCounter.CThreadStartInfo();
-			tsi.InvokerAlternative = new CommonHandler(this.RWFuncStart);
-			ResourceCounter.StartThread(tsi);
-		}
-
-		/// <summary>
-		/// Runs the chosen scenario and then AfterTest. It then prints everything collected in sb,
-		/// including any exception AfterTest throws when workers have not all finished.
+			RunScenarios(8);
+		}
+
+		/// <summary>
+		/// Clears the trace and then runs the numbered scenarios in the given order on a thread
+		/// started through ResourceCounter, so they never block the caller. Without numbers it runs
+		/// all of them. Returns the thread, so the caller can wait for it and then read Output.
+		/// </summary>
+		internal Thread RunScenarios(params int[] numbers)
+		{
+			int[] queue = (int[])numbers.Clone();
+			if (queue.Length == 0)
+			{
+				queue = new int[ScenarioCount];
+				for (int i = 0; i < queue.Length; i++)
+					queue[i] = i + 1;
+			}
+			for (int i = 0; i < queue.Length; i++)
+				if (queue[i] < 1 || queue[i] > ScenarioCount)
+					throw new ArgumentOutOfRangeException("numbers", String.Format("No scenario {0}", queue[i]));
+
+			if (Interlocked.CompareExchange(ref m_Running, 1, 0) != 0)
+				throw new InvalidOperationException("Scenarios are already running");
+			try
+			{
+				ClearOutput();
+				ResourceCounter.CThreadStartInfo tsi = new ResourceCounter.CThreadStartInfo();
+				tsi.InvokerAlternative = new CommonHandler(this.RWFuncStart);
+				tsi.InvokerParam = new object[] { queue };
+				return ResourceCounter.StartThread(tsi);
+			}
+			catch
+			{
+				Interlocked.Exchange(ref m_Running, 0);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the chosen scenarios, each followed by AfterTest. A scenario has failed when it
+		/// added a report to sb; its workers are then released first. An exception from AfterTest
+		/// means that workers are still stuck in the lock, so it ends the run. Finally prints
+		/// everything collected in sb and the number of scenarios passed.
 		/// </summary>
 		private void RWFuncStart(object[] param)
 		{
+			int[] numbers = (int[])param[0];
+			ThreadStart[] tests = new ThreadStart[] { Test1, Test2, Test3, Test4, Test5, Test6, Test7, Test8, Test9, Test10 };
+			int passed = 0;
 			sb = new StringBuilder();
 			try
 			{
-				Test8();
-				AfterTest();
+				for (int i = 0; i < numbers.Length; i++)
+				{
+					int reported = sb.Length;
+					tests[numbers[i] - 1]();
+					bool failed = sb.Length > reported;
+					if (failed) ReleaseWorkers();
+					AfterTest();
+					if (!failed) passed++;
+				}
 			}
 			catch (Exception ex)
 			{
 				sb.Append(ex.ToString() + "\r\n\r\n");
 			}
 			Print(sb.ToString());
+			Print(String.Format("\r\n{0} of {1} scenarios passed\r\n", passed, numbers.Length));
+			Interlocked.Exchange(ref m_Running, 0);
 
 		}
 
@@ -190,7 +244,7 @@
 			}
 			catch (Exception ex)
 			{
-				Print(String.Format("\r\n{0} error\r\n{1}\r\n", title, ex.ToString()));
+				sb.Append(title + " error\r\n" + ex.ToString() + "\r\n");
 			}
 		}
 
@@ -477,7 +531,7 @@
 			try
 			{
 				title = "Test5";
-				Print(": W,R,R,R,W,Rx,Wx,R,R\r\n");
+				Print(title + ": W,R,R,R,W,Rx,Wx,R,R\r\n");
 				int Count = 9;
 				mres = new ManualResetEvent[Count][];
 				for (int i = 0; i < mres.Length; i++)
@@ -1012,6 +1066,31 @@
 						ResourceCounter.DisposeEvent(ref mres[i][j]);
 		}
 
+		/// <summary>
+		/// Ends the workers of a failed scenario, so that the lock is free for the next one. Start
+		/// and step are set again on every round, because a worker may need several steps or may
+		/// have to wait for others to leave. Gives up after 100 rounds and leaves the verdict to
+		/// AfterTest.
+		/// </summary>
+		private void ReleaseWorkers()
+		{
+			inside = false;
+			upgrade = false;
+			for (int round = 0; round < 100; round++)
+			{
+				bool running = false;
+				for (int i = 0; i < mres.Length; i++)
+					if (!CheckIsFinished(i))
+					{
+						running = true;
+						Start(i);
+						Finish(i);
+					}
+				if (!running) return;
+				Pause();
+			}
+		}
+
 		private void Pause() { m_StopEvent.WaitOne(20); }
 		private void Pause(int timeout) { m_StopEvent.WaitOne(timeout); }
 		/// <summary>
@@ -1277,6 +1356,18 @@
 			lock (slock)
 				s += line;
 		}
+		/// <summary>
+		/// Trace of the current or last run. Once the run has ended, the failure reports and the
+		/// number of scenarios passed stand at its end.
+		/// </summary>
+		internal string Output
+		{
+			get
+			{
+				lock (slock)
+					return s;
+			}
+		}
 		private void ClearOutput()
 		{
 			lock (slock)
